A tornado shot's whirlwind effect and its sound only go away when the shot reaches its last square. If the shot is stopped earlier, because it is blocked, cleared away or taken under control by a player, the effect stays attached to the ball and the sound is never stopped. A later tornado shot then puts a second effect on top of the first, and the first can no longer be cleaned up. The effect and sound should end whenever the shot ends, however that happens. A shot that is only held up by a block check and then continues should keep them. Other shots and passes should behave as they do now.

When a tornado shot starts, ExecuteShot instantiates the effect, parents it to the ball, plays its animation and starts the Tornado sound, keeping both handles in tornadoFX and tornadoAudioSource. The only place that uses those handles to clean up is UpdateShoot, inside the branch where shootIndexList has become empty. So the cleanup depends on the ball flying over every square of its route.

That is not the only way a shot finishes. In the same method, when squares remain, the next run starts only if blockExecuter.HasToBlock returns false. If it returns true, the chain simply stops, and whatever settles the block decides what follows. Block plays the block animation and raises OnBlocked, and nothing in it touches the tornado. The same holds for the private Pass method, which takes the ball over for a clearance, and for Control, which hands it to a player. I know the tutorial shoot controller listens to both OnShotEnded and OnBlocked, so a blocked shot is an ordinary ending in this program and not a freak case.

Take a tornado shot over five squares that is blocked on the third. After that square shootIndexList.Count is 2, so the Count == 0 branch is skipped, Destroy and StopSound never run, and the ball carries the whirlwind into the next play with the sound left to itself. PlaySFX is called with true as its second argument, which is probably the loop flag, so the sound most likely goes on indefinitely. With the new behaviour the same shot still keeps its tornado while the block is being decided, and then Block destroys the effect and stops the sound before OnBlocked is raised.

A second example shows why the leftover gets worse. If another tornado shot follows the blocked one, ExecuteShot today overwrites both fields with new handles. The ball then has two whirlwinds, and when the second shot reaches its last square only the second is destroyed. The first has no handle any more. After the change, ExecuteShot stops any tornado that is still around before it starts a new one, so there is at most one at any time.

The tempting fix is to clean up in UpdateShoot as soon as HasToBlock returns true. I reject it because that moment is not an ending: ResumeShot exists to restart the same coroutine from the squares that remain, and a shot that survives the check would fly on without its whirlwind. The cleanup belongs where the outcome is known, so I put it in Block, in Control and at the top of the private Pass, and leave a comment at the block check saying why nothing is stopped there.

Choosing the private Pass over ShootClear alone is deliberate. Every kick that is a pass or a clearance goes through it, and once it repositions the ball to a new start square, no earlier shot can still be in flight. Doing it there means a clearance can't forget it, and it also catches any ending I have not thought of by the time the ball is next kicked. The same reasoning puts a call at the top of ExecuteShot for all shots, not just tornado ones, since a plain shot should not inherit an old whirlwind either.

With several callers, the stop has to be harmless when there is nothing to stop, and it must not act twice. StopTornado therefore checks tornadoFX and clears it to null right after Destroy. This matters for the sound as well: a blocked shot followed by a clearance calls it twice, and stopping a stale AudioChannel a second time could cut off some unrelated sound if channels are reused, which they probably are. I use the effect object as the sign that both are active, because they always start together in StartTornado, and I avoid testing the channel itself.

The last-square case keeps its result. UpdateShoot calls StopTornado at the same point as before, ahead of SavePK or CheckForSave. The test on the ability id is no longer needed there, because only a tornado shot ever sets tornadoFX, so for every other ability the call does nothing. Effect placement, animation and sound arguments move into StartTornado unchanged.

One assumption deserves a check: that Block is called only when the shot is really over, and never for a block that merely weakens it before ResumeShot. The OnBlocked event it raises points that way, but if some path did both, the shot would continue without its effect. That would be a cosmetic loss, and smaller than a whirlwind that never leaves.

A test should start a tornado shot with an opponent in the lane, let it be blocked, wait a frame because Destroy takes effect at the end of it, and assert that the ball has no tornado child. The same assertion should follow ShootClear and Control. A further case should hold the shot at a block check, call ResumeShot and verify that the effect is still there until the last square. Finally, two tornado shots in a row with the first one blocked should never leave more than one effect on the ball.

@@ -96,6 +96,10 @@
 	/// flags.
 	/// </summary>
 	Action<bool, bool> onPassEndAction;
+	/// <summary>
+	/// Effect of the current tornado shot, null when there is none. Its sound is started and
+	/// stopped together with it.
+	/// </summary>
 	GameObject tornadoFX;
 	AudioChannel tornadoAudioSource;
 	/// <summary>
@@ -145,6 +149,8 @@
 	}
 
 	void Pass(AbilityData ability, int power, Player passer, SquareIndex startIndex, SquareIndex endIndex, bool isClearance, bool checkOffside, Action<bool, bool> onPassEndAction) {
+		// A clearance can cut a shot short before its last square, so the tornado ends here too.
+		StopTornado();
 		cachedTransform.position = board.IndexToWorld(startIndex);
 		this.power = power;
 		this.startIndex = startIndex;
@@ -224,15 +230,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the tornado effect to the ball and starts its sound. Both are kept in fields so
+	/// that StopTornado can end them however the shot finishes.
+	/// </summary>
+	void StartTornado() {
+		tornadoFX = Instantiate(EntityDatabase.Instance.tornadoFXPrefab);
+		tornadoFX.transform.SetParent(transform);
+		tornadoFX.transform.localPosition = Vector3.down * 0.45f;
+		tornadoFX.GetComponent<Animator>().Play("Shoot");
+		tornadoAudioSource = AudioManager.Instance.PlaySFX(AudioDatabase.Instance.Tornado, true, 1f);
+	}
+
+	/// <summary>
+	/// Does nothing when no tornado is active, so every way of ending a shot can call it. The
+	/// field is cleared at once so that a second call can't stop the sound channel again.
+	/// </summary>
+	void StopTornado() {
+		if (tornadoFX != null) {
+			Destroy(tornadoFX);
+			tornadoFX = null;
+			AudioManager.Instance.StopSound(tornadoAudioSource);
+		}
+	}
+
 	void ExecuteShot(ShootData shootData, SquareIndex startIndex) {
-		// The effect and sound are kept in fields so UpdateShoot can destroy and stop them when
-		// the last square is reached.
+		StopTornado();
 		if (shootData.abilityData.id == "tornadoShot") {
-			tornadoFX = Instantiate(EntityDatabase.Instance.tornadoFXPrefab);
-			tornadoFX.transform.SetParent(transform);
-			tornadoFX.transform.localPosition = Vector3.down * 0.45f;
-			tornadoFX.GetComponent<Animator>().Play("Shoot");
-			tornadoAudioSource = AudioManager.Instance.PlaySFX(AudioDatabase.Instance.Tornado, true, 1f);
+			StartTornado();
 		}
 		InitShootData(shootData, startIndex);
 		shootIndexList = board.RetrieveIndexListInShot(shootData.abilityData, startIndex, endIndex);
@@ -318,6 +343,8 @@
 	}
 
 	public void Block() {
+		// A blocked shot never reaches its last square, where UpdateShoot would end the tornado.
+		StopTornado();
 		ballAnimator.block();
 		if (OnBlocked != null) {
 			OnBlocked();
@@ -426,6 +453,8 @@
 	/// it over at once.
 	/// </summary>
 	public void Control(Player receiver) {
+		// Whoever takes the ball also ends a shot that was still on its way.
+		StopTornado();
 		this.receiver = receiver;
 		if (isLongPass) {
 			ballAnimator.control();
@@ -480,10 +509,7 @@
 			}
 			gkPlayer = kicker.team.opponentTeam.GK;
 			if (shootIndexList.Count == 0) {
-				if (currentAbility.id == "tornadoShot") {
-					Destroy(tornadoFX);
-					AudioManager.Instance.StopSound(tornadoAudioSource);
-				}
+				StopTornado();
 				// At the last square the outcome goes to ShootExecuter, which uses the penalty
 				// path for PKs.
 				if (currentShootData.isPK) {
@@ -492,6 +518,8 @@
 					shootExecuter.CheckForSave(currentShootData);
 				}
 			} else if (!blockExecuter.HasToBlock(kicker, nextSquareIndex, opponentBlockList, false)) {
+				// When a block check holds the shot up instead, the tornado is kept, because
+				// ResumeShot may still continue the flight.
 				StartCoroutine(UpdateShoot());
 			}
 		}
